A branch area of a statement block always grows to fit every block inside it. A branch with many blocks therefore pushes the rest of the script far down the editor, and the area itself offers no way to put its contents out of sight.

Let the user fold a single branch area from a UI control and open it again. A folded area should be no taller than an empty one, pass that height on to its statement, and optionally show how many blocks it holds. Blocks added or dropped there must be visible. Areas start open, and script data is unaffected.

The height of a branch area comes from one place, UpdateSize. It sums the Alto of each entry in BloquesController, falls back to altoInicial when the sum is zero, and its own comment records that AltoOffset goes on top. It then asks BloqueLUA_Sentencia to resize as well. Nothing in that calculation lets the user say that the contents are not interesting right now, so a long branch always takes its full height, and so does every statement around it.

What I want is a view state that belongs to the area: folded or open. The area already owns the list of children and already computes the height, so it can hide the former and shorten the latter. The owning statement uses this area's Alto plus its own offset for its height, so once the folded height is written to the grid, the existing call to the parent carries it upward.

The editor already has a notion of minimizing, which the header describes as cascading to the children. I don't want to reuse it. It changes the state of each child, so reopening the branch would not bring back the arrangement the user had. Folding should leave the children exactly as they are and only take them out of sight. It therefore needs its own flag, exposed as a Plegado property with a Plegado_Toggle method that a button can call.

To hide the children I deactivate their game objects one by one instead of deactivating BloqueGrid. DameTransformGrid hands that grid to other code as a parent, and I can't be sure that no label or drop target sits inside it in the prefab. Working on the children touches only what the area knows it owns.

Some child might already be inactive for a reason that has nothing to do with folding. If opening simply activated everything in BloquesController, it would reveal that child by mistake. So I keep a small list, bloquesOcultos, of the children that folding itself has deactivated, and opening reactivates only those. An entry may have been destroyed in the meantime, so the loop that shows them again skips dead references.

The folded height should not be a new number to tune. An empty area already has a sensible one, altoInicial plus AltoOffset, and I use it as a ceiling, not as a fixed value. Take altoInicial 40, AltoOffset 5 and children of 60, 50 and 90. The present code gives 205, and an open area keeps giving 205. Folded, the sum of 200 exceeds 40, so the height becomes 45. LabelParte keeps its rule of showing only above 80, so it is on at 205 and off at 45.

The ceiling matters for short branches. With the same settings and a single child of 30, the present result is 35. If folding always used altoInicial, the area would grow to 45 when the user asks it to shrink. Because the replacement happens only when the sum is greater than altoInicial, that area stays at 35 whether open or folded.

An empty area has nothing to hide, so asking it to fold leaves it open. The same has to hold when a folded area loses its last block, otherwise it would sit there folded with nothing inside. I handle that at the top of UpdateSize: if the area is folded and the list is empty, the flag is cleared. DelBloqueData calls UpdateSize right after taking a controller out of the list, so that route is covered.

Taking a block out of a folded area needs one more step. The owning statement deletes children of this area in code, so a removal doesn't require the user to see the block. A controller that leaves while hidden would stay inactive wherever it goes next, which would be a puzzling fault if it is then placed elsewhere. DelBloqueData therefore reactivates it, but only if folding was what hid it.

Adding is the opposite case. If AddBloqueData put a block into a folded area and the area stayed folded, the user would see nothing happen. So it opens the area just before the controller joins the list. Drop gets the same treatment after its early returns, so a drop that is ignored, such as a statement dropped onto its own branch, does not disturb the fold. The setter does nothing when the value doesn't change, so an area that is already open goes through both methods as it does today.

Other editor code may insert controllers into BloquesController directly, which still has to be checked. For that case UpdateSize hides any active child whenever the area is folded, so a latecomer is hidden and counted along with the rest and does not spill out of a low strip. This relies on such code calling UpdateSize afterwards, which it probably does already, since the height would be wrong otherwise.

A folded area should give some hint of what it contains. LabelParte is a poor place for it, because it is switched off at low heights and rewriting its text would mean restoring it later. I add a separate Text field, LabelPlegado, which shows the number of direct children, "1 bloque" or "3 bloques", only while folded. It is optional: an existing prefab has nothing assigned there, and the area must still work, so the update simply returns when the field is empty. Awake also runs it, so a label left active in the prefab doesn't appear on an open area.

The flag is private, starts false and isn't serialized, and folding never touches BloqueData, so saved scripts don't change and a reloaded script comes up open. The feature is reachable only once a button in the prefab is connected to Plegado_Toggle; until then nothing a user sees is different. Two comments need to follow the behaviour: the one on Alto, which describes the height as the children's total, and the one on UpdateSize, which should mention the folded ceiling.

A test should pin down the two height cases above, folding and reopening with the same 205 at the end, and the refusal to fold an empty area. It should also check that a child inactive before folding is still inactive after opening, that a block removed while folded comes out active, that removing the last one leaves the area open, and that AddBloqueData on a folded area ends with every hidden child visible again.

@@ -4,7 +4,8 @@
  * BloqueLUA_Sentencia controller. Whenever the child list changes, it resizes itself and then the
  * parent. Unselecting, drop enabling and minimizing cascade to the children. Dropping a dragged
  * block here moves its data and then its controller into this area through the editor's
- * LUAVisualScript.
+ * LUAVisualScript. The area can also be folded, which hides its children and leaves it no taller
+ * than an empty one until it is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,43 @@
     }
 
     /// <summary>
+    /// Optional text with the number of blocks in the area. It shows only while the area is folded,
+    /// and an area without it can be folded all the same.
+    /// </summary>
+    public Text LabelPlegado;
+
+    private bool plegado = false;
+
+    // Only the children hidden by folding, so that opening does not show one that was already
+    // inactive for another reason.
+    private List<BloqueLUA_Controller> bloquesOcultos = new List<BloqueLUA_Controller>();
+
+    /// <summary>
+    /// Whether the area is folded. This is view state only: the children keep their own state and
+    /// their data is not touched. An empty area has nothing to hide, so it stays open.
+    /// </summary>
+    public bool Plegado
+    {
+        get { return plegado; }
+        set
+        {
+            bool nuevoValor = value && BloquesController.Count > 0;
+            if (plegado == nuevoValor)
+            {
+                return;
+            }
+            plegado = nuevoValor;
+            if (!plegado)
+            {
+                MostrarBloques();
+            }
+            UpdateSize();
+        }
+    }
+
+    /// <summary>
     /// The height is the grid's sizeDelta.y, which UpdateSize sets to the children's total height
-    /// plus AltoOffset.
+    /// plus AltoOffset, or to the lower folded height while the area is folded.
     /// </summary>
     public override float Alto
     {
@@ -50,6 +86,53 @@
         // The grid's starting height is kept as the height used when the area has no content.
         altoInicial = rt.rect.height;
         BloqueControllerPadre = BloqueLUA_Sentencia;
+        ActualizarLabelPlegado();
+    }
+
+    //para enlazarlo con el botón de plegar en el inspector
+    public void Plegado_Toggle()
+    {
+        Plegado = !Plegado;
+    }
+
+    private void OcultarBloques()
+    {
+        for (int i = 0; i < BloquesController.Count; i++)
+        {
+            BloqueLUA_Controller bloque = BloquesController[i];
+            if (bloque.gameObject.activeSelf)
+            {
+                bloque.gameObject.SetActive(false);
+                if (!bloquesOcultos.Contains(bloque))
+                {
+                    bloquesOcultos.Add(bloque);
+                }
+            }
+        }
+    }
+
+    private void MostrarBloques()
+    {
+        for (int i = 0; i < bloquesOcultos.Count; i++)
+        {
+            // A hidden block may have been destroyed since the area was folded.
+            if (bloquesOcultos[i] != null)
+            {
+                bloquesOcultos[i].gameObject.SetActive(true);
+            }
+        }
+        bloquesOcultos.Clear();
+    }
+
+    private void ActualizarLabelPlegado()
+    {
+        if (LabelPlegado == null)
+        {
+            return;
+        }
+        int cuantos = BloquesController.Count;
+        LabelPlegado.text = cuantos + (cuantos == 1 ? " bloque" : " bloques");
+        LabelPlegado.gameObject.SetActive(plegado);
     }
 
     public override void UnSelect()
@@ -96,6 +179,8 @@
        // the grid and its BloqueControllerPadre is set to this area so that it resolves this grid.
        BloqueLUA_Sentencia.AddBloqueDataFrom_True_False(BloqueController, AddData);
 
+        // A folded area is opened so that the new block can be seen.
+        Plegado = false;
         BloquesController.Add(BloqueController);
         BloqueController.gameObject.transform.SetParent(BloqueGrid.transform);
         BloqueController.BloqueControllerPadre = this; //para que en el MAXIMIZE pueda darme el TransformGrid
@@ -110,6 +195,11 @@
 
             BloqueLUA_Sentencia.DelBloqueDataFromBloqueIF_Or_Else(BloqueController);
             BloquesController.Remove(BloqueController);
+            // A block that leaves a folded area must not stay hidden wherever it goes next.
+            if (bloquesOcultos.Remove(BloqueController))
+            {
+                BloqueController.gameObject.SetActive(true);
+            }
             UpdateSize();
         }
         else //Bloques de Sentencia los cogemos en bloque para eliminarlos
@@ -135,17 +225,33 @@
 
     /// <summary>
     /// For example, children of heights 40 and 30 with AltoOffset 5 give 75, and no children give
-    /// altoInicial + 5. The label shows only above 80, and the parent is resized last so the change
-    /// propagates upward.
+    /// altoInicial + 5. While the area is folded the children count for altoInicial at most. The
+    /// label shows only above 80, and the parent is resized last so the change propagates upward.
     /// </summary>
     public override void UpdateSize()
     {
+        if (plegado)
+        {
+            if (BloquesController.Count > 0)
+            {
+                // Also hides a block that was put in the list after folding.
+                OcultarBloques();
+            }
+            else
+            {
+                // The last block is gone, so there is nothing left to keep folded.
+                plegado = false;
+                MostrarBloques();
+            }
+        }
+
         float newAlto = 0;
         for (int i = 0; i < BloquesController.Count; i++)
         {
             newAlto += BloquesController[i].Alto;
         }
-        if (newAlto == 0)
+        // Folding never makes a short area taller than it is when open.
+        if (newAlto == 0 || (plegado && newAlto > altoInicial))
         {
             newAlto = altoInicial;
         }
@@ -156,6 +262,7 @@
 
 
         LabelParte.gameObject.SetActive(newAlto > 80);
+        ActualizarLabelPlegado();
 
         BloqueLUA_Sentencia.UpdateSize();
     }
@@ -178,6 +285,8 @@
         {
             return;
         }
+        // A folded area is opened so that the dropped block can be seen where it lands.
+        Plegado = false;
         // A block without a parent came from the editor's top-level list, so it is taken out of
         // that list.
         if (LUAPTW_Interprete.BloqueDragging.BloqueControllerPadre == null) //es porque estaba en el editor
